The "touch again" text blinks at one fixed speed and fades from fully transparent to opaque, with both values buried in the code. On a busy screen the text can be hard to read, and designers cannot adjust it. Let them set the blink speed and the lowest opacity per component in the inspector, and turn blinking off for steady text. Untouched setups must look as they do today.

Each frame the loop advances fTimeAlpha by Time.deltaTime * 4.1f, turns it into curAlpha through two linear interpolations and writes that into the colour of m_textMissInfo. The speed is a literal, and the fade starts from an alpha of 0.0f, so the text vanishes completely at the start of every cycle. For a prompt that asks the player to do something, that is a questionable thing to hard-code. The component already exposes its panel, image and text as public fields, so the inspector is the natural place for these settings too.

I want two public floats next to those fields: m_BlinkSpeed, starting at 4.1f, and m_MinAlpha, starting at 0.0f. InGamePanel holds this component in a public field of its own, and adding fields does not disturb that. Scenes and prefabs saved before the fields exist should pick up the initializer values, so they keep the present look. I considered a cycle length in seconds, which reads more nicely, but the present cycle is 2 / 4.1, and any rounded duration would shift the default slightly. Keeping the speed as the setting reproduces it exactly, and the field comment can give the conversion.

For the opacity floor I rescale the computed alpha as minAlpha + (1.0f - minAlpha) * curAlpha. Taking the larger of the two values would also work, but it would hold the text flat at the floor for part of each cycle, while rescaling keeps it moving throughout. With a floor of zero the formula returns curAlpha itself, so the default result is unchanged even on the frame where the timer has run slightly past 2.0f. Because the inspector accepts any float, I clamp the floor to the range 0 to 1 when it is used.

A speed of zero needs its own meaning. Simply multiplying by it would leave the timer at 0.0f and the text probably invisible for good, the opposite of what someone turning the blink off expects. So zero or less means steady text at full opacity, whatever the floor is. In that branch I also reset fTimeAlpha, because a negative speed would otherwise drive it below zero and delay the fade if somebody raises the speed while the game runs. The periodic BringIn call depends on fTime, so it is independent of these settings.

Take a timer value of 0.5f, where the interpolation should give 0.5. Today the text is drawn at alpha 0.5, and with the defaults it still is; with a floor of 0.4 it becomes 0.7, and the lowest point of the cycle rises from 0 to 0.4. A speed of 2.0 stretches the cycle from about 0.49 seconds to one second. A check should pin down that the defaults give the same alphas as now, that a floor of 0.4 is respected across a cycle, and that a speed of zero gives alpha 1.0 on every frame.

@@ -13,6 +13,15 @@
 	public UIPanel		m_panelMiss;
 	public PackedSprite	m_ImgMissInfo;
 	public SpriteText	m_textMissInfo;
+	/// <summary>
+	/// Blink speed of the text. One fade cycle lasts 2 / m_BlinkSpeed seconds.
+	/// Zero or less turns blinking off and keeps the text fully opaque.
+	/// </summary>
+	public float		m_BlinkSpeed = 4.1f;
+	/// <summary>
+	/// Lowest alpha (0 to 1) the text fades to while it blinks.
+	/// </summary>
+	public float		m_MinAlpha = 0.0f;
 	/// <summary>
 	/// Neither lock flag is read or written by this class's code.
 	/// </summary>
@@ -77,7 +86,7 @@
 		while(false == FightingAbilityProcData.IsNormalAttackHit)
 		{
 			fTime		+= Time.deltaTime;
-			fTimeAlpha	+= Time.deltaTime * 4.1f;
+			fTimeAlpha	+= Time.deltaTime * m_BlinkSpeed;
 			
 			// BringIn is called again every 0.75 seconds while the loop runs.
 			if(fTime > 0.75f)
@@ -94,15 +103,28 @@
 				UnityUtil.SetLayerRecursively(m_ImgMissInfo.transform, UnityLayer.Hide);
 			}
 
-			// fTimeAlpha grows by 4.1 per second, so one fade cycle over the range 0 to 2 lasts
-			// about 2 / 4.1, or 0.49 seconds, before the reset below.
-			if(fTimeAlpha <= 1.0f)
-				curAlpha = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, fTimeAlpha, 1.0f, 0.0f, 1.0f);
+			if(m_BlinkSpeed > 0.0f)
+			{
+				// fTimeAlpha grows by m_BlinkSpeed per second, so one fade cycle over the range
+				// 0 to 2 lasts about 2 / m_BlinkSpeed seconds before the reset below.
+				if(fTimeAlpha <= 1.0f)
+					curAlpha = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, fTimeAlpha, 1.0f, 0.0f, 1.0f);
+				else
+					curAlpha = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, fTimeAlpha, 2.0f, 1.0f, 0.0f);
+
+				// Rescale the fade so that it runs between the lowest alpha and 1.
+				float minAlpha = Mathf.Clamp01(m_MinAlpha);
+				curAlpha = minAlpha + (1.0f - minAlpha) * curAlpha;
+
+				if(fTimeAlpha > 2.0f)
+					fTimeAlpha = 0.0f;
+			}
 			else
-				curAlpha = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, fTimeAlpha, 2.0f, 1.0f, 0.0f);
-			
-			if(fTimeAlpha > 2.0f)
+			{
+				// Blinking is off: steady text, and a later blink starts from a fresh cycle.
+				curAlpha = 1.0f;
 				fTimeAlpha = 0.0f;
+			}
 			
 			m_textMissInfo.SetColor( new Color(1.0f, 1.0f, 1.0f, curAlpha) );
 
